After a parse, the only way to reach one particular blob is to walk the list by hand and compare ids. Whoever does that must also remember to stop at objectsInfoCount, because later entries still hold values from older strings, and a forgotten limit returns a blob that no longer exists. Callers should be able to ask the parser for a blob of the current string by its id and get a clear "not there" answer otherwise. Records without a readable id must not turn up as blob 0. The existing list and count must keep working as they do.

The parser exposes its result as infos, a plain list, and the header comment explains the catch: BlobInfo objects are reused, the list only grows, and after a parse only the first objectsInfoCount entries belong to the current string. Everything past that keeps older values. Callers already have to work with this pair; the tests, for instance, reach the last blob through infos[blobs.objectsInfoCount - 1].

That is fine for drawing every blob, but awkward for following one. A blob's position in the list is just its position in the string, so the stable handle is the id. Today a caller has to write a loop over infos, compare ids and stop at the count. With a plain search over the whole list, a string with three blobs followed by a string with one leaves two old entries behind, and a search for either of their ids succeeds on dead data. The parser knows the rule, so it should offer the lookup.

I add FindInfoById, which returns the BlobInfo or null. Null suits this better than an exception, because a blob vanishing between two strings is ordinary. I considered scanning the first objectsInfoCount entries inside the method, which needs no extra state. Two things speak against it. Looking up several blobs after each string would repeat the walk every time, and a scan sees only the stored id, which cannot tell a real 0 from an id that was never read. A dictionary from id to list index, filled while parsing, settles both.

The second point matters because the id variable is written by ParseInt whether or not there were digits to read. For a record such as ";5;3" nothing is read before the first separator, so the id is probably 0, and the same holds for a record starting with a letter. I compare the position after ParseInt with the start of the entry and register the id only if the position moved. A record that really says 0 does move it, so blob 0 can still be found. The check has to sit directly after ParseInt, before the separators are skipped, since skipping a leading ';' would also move the position.

Take the string from the comment, "7;1;3;0;40;0.5;-1.25;2;90;0;1;3.5#8;...". At present blob 8 is infos[1], and a caller finds that out only by comparing ids. With the change the dictionary holds 7 at index 0 and 8 at index 1, so FindInfoById(8) returns that same infos[1] object and FindInfoById(9) returns null. If the next string is "8;1;3;0;40;0.5;-1.25;2;90;0;1;3.5", the dictionary is cleared first and then holds only 8 at index 0. The old object at infos[1] still carries id 8, but the lookup returns infos[0], the current one.

If an id occurs twice in one string, the first entry keeps it, which matches what a forward loop would find. Adding only when the key is absent also avoids the exception that Dictionary.Add throws on a repeat. The lookup additionally compares the index with objectsInfoCount. The base class probably resets that count before it calls DoParseNewInfoString, and the comparison guards against following an index beyond the current entries if the count is ever lowered without a parse. That reset order is worth confirming.

The returned object is the one in the list, not a copy, so a later parse may overwrite it with another blob. Copying would allocate on each lookup and work against the reuse that the header describes. I state it in the comment on the method instead, so that callers look the blob up again after each new string. The header comment also gains a sentence pointing to the lookup.

Tests should pin down a hit that returns the same reference as the list entry, a miss that returns null, and an id from a longer earlier string that is no longer found after a shorter one. They should also cover a repeated id, a real id 0, and a record starting with ';' or a letter that is not found under 0. The infos property itself is untouched and gives the same list as before, so code that indexes it needs no change.

@@ -3,7 +3,8 @@
  * owner id, color id, ship type, mass, position delta x and y, radius, angle, invisibility flag,
  * magnet flag and magnet radius, in that order. BlobInfo objects are reused between calls and the
  * list only grows. After a parse, only the first objectsInfoCount entries belong to the current
- * string; later entries keep older values.
+ * string; later entries keep older values. FindInfoById looks only at entries of the current
+ * string, so a caller that wants one blob need not walk the list or check the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	
 		private List<BlobInfo> _infos = new List<BlobInfo>();
 
+		// Maps each id read from the current string to the index of its entry in _infos. It is
+		// filled while parsing, so a lookup does not have to walk the list.
+		private Dictionary<int, int> _indexById = new Dictionary<int, int>();
+
 		public List<BlobInfo> infos
 		{
 			get
@@ -43,8 +48,30 @@
 			}
 		}
 	
+		// Returns the blob with the given id from the current string, or null if the string has no
+		// such blob. Entries whose id could not be read are never returned. The result is the
+		// object held in infos, not a copy, so the next parse may fill it with another blob. Look
+		// it up again after each new string instead of keeping it.
+		public BlobInfo FindInfoById(int id)
+		{
+			int index;
+			if (!_indexById.TryGetValue(id, out index))
+			{
+				return null;
+			}
+			// Entries from objectsInfoCount on do not belong to the current string.
+			if (index >= objectsInfoCount)
+			{
+				return null;
+			}
+			return _infos[index];
+		}
+
 		protected override void DoParseNewInfoString(ref string str)
 		{
+			// Ids of the previous string must not be found any more.
+			_indexById.Clear();
+
 			// Example: "7;1;3;0;40;0.5;-1.25;2;90;0;1;3.5#8;..." fills one entry with isInvisible
 			// false and isMagnetActive true. The loop step then skips the '#', and the next entry
 			// starts at '8'.
@@ -62,6 +89,12 @@
 			
 				int id;
 				i = ParseInt(ref str, i, out id);
+				// If the index did not move, the entry has no readable id and must not be found as
+				// blob 0. If an id repeats within the string, the first entry keeps it.
+				if (i != entryStart && !_indexById.ContainsKey(id))
+				{
+					_indexById.Add(id, curInfoIndex);
+				}
 				// Consecutive ';' are skipped together, so an empty field is not read as 0; the
 				// next value moves into it instead, as "1;;3" gives id 1 and ownerId 3.
 				i = SkipAllSeparatorChars(ref str, i, ';');
